The shared yes/no dialog only knows three actions: reset, funds and upgrade. There is no way to ask the player "are you sure you want to quit?" before leaving the game. Any screen that wants an exit button would have to build its own dialog or quit without asking. I want the same dialog to offer a quit confirmation, with English and Arabic prompts, where Yes closes the application and No just closes the dialog. Existing scenes and the three current actions must keep working as they do today, including scenes that have no quit prompt objects set up yet.

The dialog picks its behaviour from the public `Type` enum, whose members are reset, apta and upgrade. On the first `Update` after it opens, one block per Type switches six prompt objects. That is `resetText`, `aptaText` and `upgradeText`, plus their `Ar` twins. Each block turns exactly one of them on, chosen by `isEnglish()`. The yes branch then calls a method on a screen reached through `ML`. None of this covers leaving the game, and the enum has no member a caller could set to ask for it. That is the gap. The fix is a fourth member, quit, with its own prompt objects in both languages and its own Yes action.

The enum change is simple: quit goes after upgrade. reset is explicitly 0, so apta and upgrade stay 1 and 2 and quit becomes 3. A `Type` already serialized in a scene keeps its meaning. Callers that assign `confirmationLoop.type.upgrade`, `.reset` or `.apta` compile and behave exactly as before. The default `type.apta` is untouched.

The prompts need two new serialized fields, `quitText` and `quitTextAr`. The awkward part is the layout. The current comment says that adding a Type means adding its objects to every block, which would add two more lines to each of the six language branches. I am taking a different route. Both quit prompts are hidden once, before any Type block runs. The three old blocks then stay correct without edits, because they already handle all six of their own objects. The new quit block turns off those six and turns on one quit prompt for the language. The old comment about "the three Type blocks" and "the other five" becomes false, so I rewrite it to describe this arrangement.

The hide-up-front step also covers the case I worry about most. Existing scenes do not have the new fields assigned yet. If `Update` called `SetActive` on an unassigned `quitText`, every confirmation would throw, including the reset one. So the up-front hiding checks each quit field for null and skips it if it is missing. I add no such check inside the quit block. A scene that asks for Type quit without wiring its prompts is misconfigured, and I would rather it fail loudly than show an empty dialog.

For the Yes action I use `Application.Quit()` from UnityEngine, which the file already imports. There is no target screen, so nothing needs re-linking through `ML`. The comment above the yes branch says each action re-links `ML`. I reword it to speak of screen actions and add that quit only closes the application. I put the quit check first, right after the `Debug.Log`. The Types are mutually exclusive, so the order does not change what any of them does. According to the file header, the branch still clears `isDone` and deactivates the dialog. That is harmless right before shutdown, and it matters in the editor, where the quit call is ignored and the dialog should still close.

The No path needs nothing. The comment there says No takes no action for any Type, and that stays true for quit. I leave its empty per-Type blocks alone rather than add a fourth empty one.

Take a first example: `Type` is reset and the language is Arabic. Today the reset block enables `resetTextAr` and disables the other five. With the change, the quit prompts are hidden first, if assigned. Then the same reset block runs unchanged, so the visible result is identical: `resetTextAr` alone, plus the Arabic yes and no buttons. Yes still calls `resetValues()` on the settings screen.

A second example: `Type` is quit and the language is English. Under the present code no caller can even name this value. If the value 3 were forced in, none of the three blocks would match and the prompt objects would be left as they were. The buttons would still show, and Yes would only close the dialog. Under the new code, the quit block disables the six old prompts and enables `quitText`. The English buttons appear, and Yes calls `Application.Quit()`. In Arabic the same block enables `quitTextAr` instead.

The file header also describes three actions and says Yes runs the action on the matching screen. I update it to list four actions and to note that quit closes the application instead. `setUpgradeText` and the `tarkiya` objects are only about the upgrade prompt, so they stay as they are.

A test should pin down several things. With a quit prompt unassigned, opening the dialog for reset, apta and upgrade shows the same single prompt as before and throws nothing. For Type quit, exactly one of `quitText` and `quitTextAr` is active, matching `isEnglish()`, and all six older prompts are off. Switching from quit back to apta on the next opening hides the quit prompt again, which relies on `isDone` having been cleared. Pressing No on a quit dialog only closes it and never reaches the quit call.

@@ -1,9 +1,9 @@
 /*
- * A yes/no dialog shared by three actions, chosen by Type: reset, funds and upgrade. On the first
- * Update after it opens, it shows the prompt text and button pair that match Type and the
+ * A yes/no dialog shared by four actions, chosen by Type: reset, funds, upgrade and quit. On the
+ * first Update after it opens, it shows the prompt text and button pair that match Type and the
  * language. It then sets isDone so this layout is not repeated every frame. Yes runs the action on
- * the matching screen. Both answers clear isDone and deactivate the dialog, so the layout is
- * rebuilt the next time it opens, even if Type has changed.
+ * the matching screen, or for quit closes the application. Both answers clear isDone and
+ * deactivate the dialog, so the layout is rebuilt the next time it opens, even if Type has changed.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
 	public enum type{
 		reset=0,
 		apta,
-		upgrade
+		upgrade,
+		quit
 	};
 	public type Type=type.apta;
 	public TouchButton yes,no;
@@ -25,6 +26,11 @@
 	public TextMesh upgradesTxtMeshAr;
 	public GameObject aptaText,resetText,upgradeText;
 	public GameObject aptaTextAr,resetTextAr,upgradeTextAr;
+	/// <summary>
+	/// Prompts for the quit Type. Update hides them before the Type blocks run and skips any that
+	/// are not assigned, so dialogs without them keep working for the other Types.
+	/// </summary>
+	public GameObject quitText,quitTextAr;
 	public GameObject tarkiya,tarkiyat;
 	/// <summary>
 	/// Guards the one-time layout in Update. Both the yes and no branches reset it.
@@ -66,8 +72,13 @@
 
 	void Update () {
 		if(!isDone){
-			// The three Type blocks each enable exactly one of the six prompt objects and disable
-			// the other five. Adding a Type means adding its objects to every block.
+			// The quit prompts are hidden first, so the reset, funds and upgrade blocks only switch
+			// the six older prompt objects: each enables exactly one and disables the other five.
+			// The quit block disables those six and enables one quit prompt.
+			if(quitText!=null)
+				quitText.SetActive(false);
+			if(quitTextAr!=null)
+				quitTextAr.SetActive(false);
 			if(Type==type.reset)
 			{
 				if(isEnglish())
@@ -128,6 +139,28 @@
 					resetText.SetActive(false);
 					aptaText.SetActive(false);
 					upgradeText.SetActive(false);
+				}
+			}
+			if(Type==type.quit)
+			{
+				if(isEnglish())
+				{
+					resetText.SetActive(false);
+					aptaText.SetActive(false);
+					upgradeText.SetActive(false);
+					resetTextAr.SetActive(false);
+					aptaTextAr.SetActive(false);
+					upgradeTextAr.SetActive(false);
+					quitText.SetActive(true);
+				}
+				else{
+					resetTextAr.SetActive(false);
+					aptaTextAr.SetActive(false);
+					upgradeTextAr.SetActive(false);
+					resetText.SetActive(false);
+					aptaText.SetActive(false);
+					upgradeText.SetActive(false);
+					quitTextAr.SetActive(true);
 				}
 			}
 			if(isEnglish())
@@ -146,12 +179,16 @@
 			isDone=true;
 		
 		}
-		// Each action re-links ML on the target screen before calling it. For funds, both
+		// Each screen action re-links ML on the target screen before calling it. For funds, both
 		// upgradesScreen and upgradesScreenAr get the link, but aptaFunds_Screen is called only on
-		// upgradesScreen.
+		// upgradesScreen. Quit needs no screen; it closes the application.
 		if(yes.isReleased() || yesAr.isReleased())
 		{
 			Debug.Log("the type is: "+Type);
+			if(Type==type.quit)
+			{
+				Application.Quit();
+			}
 			if(Type==type.reset)
 			{ 
 				ML.settingsScreen.GetComponent<settingsLoop>().resetValues();
